A subscription record holds its start, end and cancel dates but cannot say whether the subscription is running on a given day. Each caller has to work that out, including which stored dates really mean "no date": the .NET minimum or 1 January 1753.

Let the record answer this for any day, ignoring time of day. The start and end days count as running; the cancel day does not. Without a start date it is never running, and without an end date it is open-ended. Existing properties and saved instances must keep working as they do.

The class describes itself as having no behaviour, with every property passing straight through to its backing field. That suits a data carrier, but three of its dates only mean something together: a start, an end and a cancel date decide whether a subscription is running. Today the record hands the raw values back and leaves that decision to whoever reads them.

The awkward part is the unset date. The comment on the cancel date field says that a record never given one reports DateTime.MinValue. That is not the whole story, because the subscription history view compares CancelDate with both Null.NullDate and 1/1/1753 before treating a subscription as not cancelled. Null.NullDate is probably DateTime.MinValue, and 1753 is the lowest year a SQL Server datetime column can hold, so the second value probably arrives from storage. A caller who knows only one of them gets the wrong answer.

Take a record with CancelDate at 1 January 1753, a start of 1 March 2015 and an end of 31 March 2015. Under the present lines CancelDate returns the 1753 value, and a caller who tests only against DateTime.MinValue concludes that the subscription was cancelled. With the new methods, IsCancelledAsOf for 15 March 2015 is false, because IsDateSet rejects anything that is not later than 1 January 1753, and IsActiveOn for the same day is true.

I put the unset test in one private helper, IsDateSet, which compares with a static _sqlMinDate. A single greater-than comparison covers both markers, since DateTime.MinValue lies before 1753. It also treats any other date before 1753 as unset, which is harmless for subscription data. I considered making the CancelDate getter turn the 1753 value into DateTime.MinValue, but that would change what existing readers receive, and the properties ought to stay plain pass-throughs.

The second decision is granularity. IPN handling sets CancelDate from System.DateTime.Now, so a time of day does end up in these fields, while a caller may ask about a bare date. I compare the Date part on both sides everywhere. Suppose the end is 31 March 2015 at 18:00 and the question is asked at 23:00 that evening. Comparing the values SubEndDate returns today would say it is over; HasEndedBefore says false, because 31 March is not earlier than 31 March, and the subscriber keeps the final day. On 1 April it becomes true.

Cancellation works the other way round: the cancel day itself already counts as cancelled. With a CancelDate of 10 March 2015 at 14:30, IsCancelledAsOf is false for 9 March and true for the whole of 10 March, even when asked at 09:00. That loses a few hours of accuracy on that one day, but it keeps the rule simple and avoids reporting a subscription as running just after someone cancels it. Asking about 9 March still gives the historical answer, which a plain "is there a cancel date" flag could not.

Missing dates need an explicit rule rather than whatever falls out of the comparisons. A missing end means open-ended, so HasEndedBefore is false. A missing start means HasStartedBy is false, so a freshly constructed record, whose dates are all DateTime.MinValue, is not active on any day. Treating a missing start as "always started" would have made an empty record look like a running subscription, which is the more dangerous mistake. If the end lies before the start, no day satisfies both conditions and IsActiveOn is always false, so no extra check is needed.

I expose methods taking a day, not properties that read the clock. A parameter keeps the answer repeatable, lets a caller ask about the past or future, and leaves the choice of local or server time to the caller. Methods also avoid adding to the set of public properties, which matters if anything binds or fills this type by reflection. I think that is likely in this platform, though I would still check it before anyone turns these into properties.

I also thought about a single status value with pending, active, expired and cancelled states. It would force an order of precedence on cases that overlap, such as a subscription cancelled and later past its end, and it would add a new public type. Three small questions plus IsActiveOn, which combines them, let a caller tell these cases apart without that commitment.

Serialization is the constraint on how state is added. The class is marked serializable so whole instances can sit in session or view state, so I add no instance field. The 1753 value lives in a static readonly field, which the runtime does not copy with an instance, and it has to be readonly rather than const because a DateTime cannot be a constant in C#. The class comment speaks of all the private fields being copied, which stops being accurate once a static one exists, so it needs to say instance fields.

Two other comments have to follow. The header's claim of no behaviour becomes false and should mention the date methods, while still saying that the properties do no checking. The cancel date comment should record that 1753 can also stand for an unset date, since that is precisely the trap for the next reader. The history view could later ask the record instead of testing both values itself, but it can stay as it is: its comparisons still receive the same CancelDate.

Tests should pin the boundaries. For a March 2015 subscription, IsActiveOn is false on 28 February, true on 1 March and 31 March, and false on 1 April. Cancel dates of DateTime.MinValue and of 1 January 1753 must give identical results, and a cancel date of 10 March must leave 9 March active and 10 March inactive. A record with no end should be active long after its start, one with no start never, and at least one case should carry times of day on both the stored date and the argument.

@@ -1,7 +1,8 @@
 /*
  * Carries one subscription record: its ids, product name, four dates, gateway transaction and
- * customer references, login, name, postal address and portal. It has no behaviour, and every
- * property passes straight through to its backing field without checks. It is marked serializable
+ * customer references, login, name, postal address and portal. Every property passes straight
+ * through to its backing field without checks. A few methods read the dates to tell whether the
+ * subscription is running on a given day, and they change nothing. It is marked serializable
  * so that whole instances can be kept in session or view state stores that serialize their
  * contents.
  */
@@ -10,8 +11,8 @@
     using System;
 
     /// <summary>
-    /// The runtime's serialization copies all the private fields below, so a new field must also be
-    /// serializable for stored instances to keep working.
+    /// The runtime's serialization copies all the private instance fields below, so a new instance
+    /// field must also be serializable for stored instances to keep working.
     /// </summary>
     [Serializable]
     public class SubscriptionInfo
@@ -28,6 +29,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null. For
         /// example, a record never given a cancel date reports DateTime.MinValue from CancelDate.
+        /// A stored record may hold 1 January 1753 for the same purpose, so use IsDateSet rather
+        /// than comparing with DateTime.MinValue alone.
         /// </summary>
         private DateTime _cancelDate;
         private DateTime _subStartDate;
@@ -50,6 +53,11 @@
         private string _Country;
         private string _Zip;
         private int _PortalID;
+        /// <summary>
+        /// The lowest date a SQL Server datetime column can hold, which can stand for an unset date.
+        /// It is static, so it is not copied when an instance is serialized.
+        /// </summary>
+        private static readonly DateTime _sqlMinDate = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Only this empty constructor exists, so callers set each value through its property one
@@ -102,6 +110,37 @@
         {
             get { return _subEndDate; }
             set { _subEndDate = value; }
+        }
+
+        /// <summary>
+        /// True from the day of SubStartDate onwards. A record without a start date has never
+        /// started. The time of day is ignored, here and in the three methods that follow.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return IsDateSet(_subStartDate) && _subStartDate.Date <= day.Date;
+        }
+        /// <summary>
+        /// True from the day after SubEndDate onwards, so the end day itself still counts as
+        /// running. A record without an end date is open-ended and never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return IsDateSet(_subEndDate) && _subEndDate.Date < day.Date;
+        }
+        /// <summary>
+        /// True from the day of CancelDate onwards, and never true without a cancel date.
+        /// </summary>
+        public bool IsCancelledAsOf(DateTime day)
+        {
+            return IsDateSet(_cancelDate) && _cancelDate.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when the subscription has started, has not ended and is not cancelled on that day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day) && !IsCancelledAsOf(day);
         }
    
         /// <summary>
@@ -178,5 +217,14 @@
             set { _PortalID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells a real date from an unset one. Both DateTime.MinValue and the SQL Server minimum
+        /// count as unset.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > _sqlMinDate;
+        }
     }
 }
